Separating a combination only undoes one level. When a combination was built from other combinations, those inner ones come back still combined, and the user has to select and separate each in turn until only plain elements remain. Callers should be able to ask for a complete separation that leaves every innermost element directly in the document at the position it had on the page, and receive exactly those elements back. They should also be able to tell whether a combination directly contains another one, so the choice is offered only when it matters. The existing separation must keep behaving as it does today.

Separate copies the children into a list, removes the combination from the owner document, and then gives each child back with the combination's Left and Top added to its own. The loop treats every child alike. If a child is itself a combination, it is shifted and added to the document as a unit, and its own members are never looked at. For a flat group that is exactly right, but for a group of groups it only peels off the outer layer.

Nesting is easy to arrive at. Combine accepts a list of DocumentElementViewModel, which is the same element type that Separate hands back, so nothing in that signature keeps an existing combination from being a member of a new one. Somebody who groups a few shapes, then groups that with a caption, and later wants everything loose has to separate, find the inner group, and separate again. The code already knows all the offsets needed to do this in one go.

A concrete case shows the gap. Take an outer combination at (100, 50) with a plain child at (10, 20) and an inner combination at (30, 40) whose only member sits at (5, 5). Today Separate puts the plain child at (110, 70) and the inner combination at (130, 90), and the member remains at (5, 5) relative to that inner combination. The returned list has two entries, one of them still a combination. With a complete separation the plain child still lands at (110, 70), while the inner member lands at (135, 95), because the offsets accumulate to (130, 90) before its own position is added. The returned list has two entries again, but both are plain elements.

I want the one-level behaviour to stay the default, because it is useful in its own right: a person may want to take a caption off a group without destroying the group. So the parameterless Separate keeps its signature and passes false to a second form that takes an includeNested flag. I prefer an overload to an optional parameter on the existing method, since anything using Separate as a parameterless delegate, or compiled against it, then continues to work unchanged.

The obvious implementation is to run the present loop and then call Separate again on each returned child that is a combination. That would work on paper, but it would put each inner combination into the document only to take it out a moment later. Anything watching the document, probably the view at least, would see elements appear and vanish that the user never asked for. Instead I carry the accumulated offset down in a private recursive helper. An inner combination is walked through without ever being added, and only the elements that really end up in the document go through AddItem.

The helper always works with the OwnerDocument of the combination being separated, not with that of an inner one, so all the elements go to the same place. It also keeps the current sequence per element: read the location, set Left, set Top, add to the document. With includeNested false the type check yields null for every child, so the offset is simply this combination's Left and Top, and the result matches the existing method for the same input, including the order of the list.

Order matters in the nested case too. Because the recursion happens at the point where the inner combination is met, its members take its place in the sequence and do not go to the end. Depth needs no special handling, as each level just adds its own Left and Top. An inner combination with no members contributes nothing and disappears in a complete separation, which seems the sensible reading of leaving only innermost elements; the one-level form still gives it back as it does now. I do not touch ZIndex, so each element keeps whatever value it carries.

The second need is knowing when the complete form is worth offering. A read-only HasNestedCombinations property answers that by looking for a CombinationViewModel among the direct children. Direct children are enough, because anything nested deeper must sit inside a direct child that is a combination. It is computed on each read and raises no change notification, so a menu should ask for it when it opens.

Both the property and the helper recognise an inner group by its view model type. That relies on the children of a combination being built as CombinationViewModel when their model is a CombinationElement. The attribute mechanism for elements probably guarantees it, but it is worth confirming with a test that builds the nesting through Combine.

Tests should pin down the example above in both forms: positions, list contents, and that the inner combination is absent from the document after a complete separation but present after the ordinary one. A three-level case would prove that offsets accumulate, and a flat combination should give the same result whichever value the flag has. The property should be true for the nested example and false for the flat one. The comments on Separate and Combine also need to say what happens to a member that is itself a combination, since neither does today.

@@ -4,7 +4,8 @@
  * z-index, removes every member from the owner document, and shifts each member's model so its
  * position is relative to the union's top-left corner. It then adds a new, selected combination
  * view model to the document. Separate reverses the shift: it removes the combination and re-adds
- * each child with the combination's offset added back.
+ * each child with the combination's offset added back. A child may itself be a combination, so
+ * Separate can also be asked to go through every level and re-add only the innermost elements.
  */
 namespace Norlenex.Documents.ViewModels
 {
@@ -27,8 +28,20 @@
         /// <summary>
         /// Returns the same child view model instances, now owned by the document again. Example: a
         /// combination at (100, 50) holding a child at (10, 20) puts that child at (110, 70).
+        /// A child that is itself a combination stays combined.
         /// </summary>
         public List<DocumentElementViewModel> Separate()
+        {
+            return this.Separate(false);
+        }
+
+        /// <summary>
+        /// Works like the parameterless form when includeNested is false. When it is true, nested
+        /// combinations are taken apart as well and only the innermost elements are returned.
+        /// Example: a combination at (100, 50) holding a combination at (30, 40) with a child at
+        /// (5, 5) puts that child at (135, 95).
+        /// </summary>
+        public List<DocumentElementViewModel> Separate(bool includeNested)
         {
             // Copied to a list so the loop works on a fixed set while this combination is being
             // removed from the document.
@@ -36,22 +49,52 @@
 
             this.OwnerDocument.RemoveElement(this);
 
+            var released = new List<DocumentElementViewModel>();
+            this.ReleaseItems(items, this.Left, this.Top, includeNested, released);
+
+            return released;
+        }
+
+        /// <summary>
+        /// Shifts the items by the given offset, adds them to the owner document and appends them
+        /// to the released list in the same order.
+        /// </summary>
+        private void ReleaseItems(
+            List<DocumentElementViewModel> items,
+            double offsetLeft,
+            double offsetTop,
+            bool includeNested,
+            List<DocumentElementViewModel> released)
+        {
             foreach (var item in items)
             {
+                var nested = includeNested ? item as CombinationViewModel : null;
+                if (nested != null)
+                {
+                    // The nested combination itself never enters the document; its offset is
+                    // passed down to its members instead.
+                    this.ReleaseItems(
+                        nested.Elements.ToList(),
+                        offsetLeft + nested.Left,
+                        offsetTop + nested.Top,
+                        includeNested,
+                        released);
+                    continue;
+                }
+
                 var location = new Point(item.Left, item.Top);
-                item.Left = location.X + this.Left;
-                item.Top = location.Y + this.Top;
+                item.Left = location.X + offsetLeft;
+                item.Top = location.Y + offsetTop;
                 this.OwnerDocument.AddItem(item);
-            }
-
-            return items;
+                released.Add(item);
+            }
         }
 
         /// <summary>
         /// Returns null for an empty list; otherwise every element is taken to belong to the first
         /// element's document. Example: rectangles (10,10)-(30,40) and (20,5)-(50,25) give left 10,
         /// top 5, width 40 and height 35. Models whose positions match those rectangles move to
-        /// (0,5) and (10,0).
+        /// (0,5) and (10,0). An element that is itself a combination becomes one nested member.
         /// </summary>
         public static CombinationViewModel Combine(List<DocumentElementViewModel> elements)
         {
@@ -128,6 +171,18 @@
         }
 
         /// <summary>
+        /// True when at least one direct child is itself a combination, which is when separating
+        /// with nested combinations included differs from separating a single level.
+        /// </summary>
+        public bool HasNestedCombinations
+        {
+            get
+            {
+                return this.Elements.OfType<CombinationViewModel>().Any();
+            }
+        }
+
+        /// <summary>
         /// Rotation follows the owner document's setting, while resizing a combination as a whole
         /// is always turned off.
         /// </summary>
